In the server settings popup, a production or test URL is accepted only when it spells out a port. An ordinary http or https address without one is turned down as badly formatted, although the standard port is implied by the scheme.

Let users leave the port out for http and https and have the login page receive the usual one, 80 or 443. A trailing slash on such an address should be tolerated. The two format error messages should mention that the port is optional. Addresses with a port, empty fields and the saved text must behave as today.

Confirm handles each URL field by splitting its text at colons. The first two pieces, joined again with a colon, become the host, and the piece at index 2 becomes the port. Nothing checks how many pieces there are; a missing one simply throws, and the bare catch turns that into the format error popup.

That makes the port compulsory by accident rather than by decision. An https address without a port has one colon, the one after the scheme, so the split yields two pieces and reading index 2 throws. The user is told the format is not correct, about an address that any browser opens. The only remedy is to type a number the scheme already implies.

Take the example address from the error message. With its port the pieces are "https", the double slash plus the name, and "80", so the host is everything before the last colon and the port is "80". Without the port only the first two pieces exist. The host assignment succeeds, the port assignment throws, and the production or test error appears. After the change the same input gives the same host text and the port "443"; with http in front it gives "80".

The login page subscribes to DidClose with a handler taking two strings, a server IP and a port. I therefore want the missing port filled in before the event is raised, not passed on as null. Null already has a meaning in the delegate's documentation, an empty URL field, and reusing it for an omitted port would leave the handler unable to tell the two apart by the port alone.

The obvious alternative is to hand the whole text to the Uri class and read its host and port. I decide against it because it would change results for input that works now. The host passed on today includes the scheme, while Uri reports the host without it, and Uri also normalises what it parses. Someone who types a path after the port currently gets that path inside the port piece, and the handler may well join the two strings back together. So text with three or more pieces keeps the exact old rule, odd cases included.

The new rule applies only where the old one fails, that is, to text with fewer than three pieces. This is what makes the change safe for existing settings: every input that gets through today takes the same path and gives the same pair, and the new code only decides which former failures become acceptable.

Not all of them should. A bare name with a port, such as server:80, also contains exactly one colon, and reading "server" as a scheme would be nonsense. I require the piece after the colon to begin with two slashes, so that this input still ends in the error popup. A lone word with no colon fails at the same point. A scheme other than http or https has no port I can reasonably supply, so it is refused as well. The scheme comparison ignores case, because a phone keyboard can easily capitalise the first letter.

A trailing slash needs care, since addresses copied from a browser often carry one. If it stayed in the host, a consumer that appends a colon and the port would build an address with the slash in the wrong place. I strip trailing slashes, but only in the branch without a port. An address that has both a port and a slash keeps the slash in its port piece, exactly as now.

A real path without a port is different. There is no sound way to divide it into the two strings the event carries, and dropping the path silently would send the app somewhere the user did not ask for. Checking what is left with Uri.CheckHostName settles this: a name followed by a path is not a valid host name, and neither is the empty text left when only the scheme and slashes are typed. Both continue to produce the error.

Both fields need the same rule, so it belongs in one helper rather than in two longer copies of the splitting code. The helper also takes over the empty check and returns null for both values in that case, which is what the locals hold today when the field is empty. It signals bad input with a FormatException, so the existing try and catch blocks, the hasError flag and the separate popup for each field stay as they are. I prefer that to a boolean result, which would mean reshaping the error handling for no gain.

The saved values are a separate matter. TestURL and ProductionURL are assigned straight from the entries before any check, and I leave that alone. Writing the completed port back would alter what the user typed and what they probably find in the field next time. Text without a port can already end up in those settings, because the assignment happens even when the check then fails. If other code splits the saved URLs itself, it probably assumes a port too, and that is worth checking separately. I extend the comment at those assignments so that the difference between the stored text and the reported pair is plain.

The error messages need a small addition. Their example shows a port, so a user who meets the popup for some other mistake would reasonably conclude that one is required. I keep the sentence and the example and add that the port is optional for http and https. The header comment and the delegate's summary also have to say where a port can come from, since a subscriber can now receive one that was never typed.

Tests should pin the boundary between the two rules. An https address without a port gives "443", an http one gives "80", and a capitalised scheme behaves the same way. A trailing slash disappears from the host when the port is omitted. The example with its port still gives "80" even though its scheme is https, which shows that an explicit port always wins over the implied one.

The refusals deserve equal attention: a bare name with a port, a name alone, an unknown scheme without a port, a scheme with nothing after it, and a path without a port must each still raise the error popup for their own field. An empty field must go on yielding null for both values without an error. One further case should confirm with a URL that has no port and then verify that the saved setting equals the typed text, character for character.

@@ -3,7 +3,8 @@
  * environment, and then confirms or cancels. Tapping an environment tile writes
  * GlobalSettings.Instance and recolours the tiles, and the constructor applies the same colouring
  * from the stored value. Confirm saves both URLs to GlobalSettings and splits each into a host and
- * a port. If both parse, it raises DidClose with the pair for the active environment and closes.
+ * a port. An http or https URL may leave the port out; the standard port of the scheme is then
+ * used. If both parse, it raises DidClose with the pair for the active environment and closes.
  * PopupClosedTask lets a caller await the outcome: true after a successful confirm, and false
  * after cancel or any other way the page disappears.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Receives the host and port of the environment that is active at confirm time; either may
-        /// be null when that URL field was left empty.
+        /// be null when that URL field was left empty. The host includes the scheme. When the URL
+        /// names no port, serverPort is the standard one of its scheme: 80 for http, 443 for https.
         /// </summary>
         public delegate void CustomDelegate(string serverIP, string serverPort);
         public event CustomDelegate DidClose;
@@ -72,7 +74,8 @@
         {
 
             // Both fields are written to GlobalSettings before the format checks below, whatever
-            // their outcome.
+            // their outcome, and exactly as typed: a port taken from the scheme goes to DidClose
+            // only.
             GlobalSettings.TestURL = secondEntry.Text;
             GlobalSettings.ProductionURL = firstEntry.Text;
 
@@ -86,18 +89,14 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(firstEntry.Text))
-                {
-                    productionhost = firstEntry.Text.Split(":")[0] + ":" + firstEntry.Text.Split(":")[1];
-                    productionport = firstEntry.Text.Split(":")[2];
-                }
+                SplitUrl(firstEntry.Text, out productionhost, out productionport);
              
 
             }
             catch
             {
                 hasError = true;
-                ErrorPopupPage error = new ErrorPopupPage("Production URL format is not correct. Example: https://testapi.server.example:80", true);
+                ErrorPopupPage error = new ErrorPopupPage("Production URL format is not correct. Example: https://testapi.server.example:80 (the port is optional for http and https)", true);
                 await PopupNavigation.Instance.PushAsync(error);
             }
 
@@ -105,15 +104,11 @@
             // pushed in one click.
             try
             {
-                if (!string.IsNullOrEmpty(secondEntry.Text))
-                {
-                    testhost = secondEntry.Text.Split(":")[0] + ":" + secondEntry.Text.Split(":")[1];
-                    testport = secondEntry.Text.Split(":")[2];
-                }
+                SplitUrl(secondEntry.Text, out testhost, out testport);
             }
             catch {
                 hasError = true;
-                ErrorPopupPage error = new ErrorPopupPage("Test URL format is not correct. Example: https://testapi.server.example:80", true);
+                ErrorPopupPage error = new ErrorPopupPage("Test URL format is not correct. Example: https://testapi.server.example:80 (the port is optional for http and https)", true);
                 await PopupNavigation.Instance.PushAsync(error);
             }
 
@@ -173,6 +168,69 @@
             testEdit.IsVisible = !testEdit.IsVisible;
         }
 
+        /// <summary>
+        /// Splits a server URL at its colons into the host, scheme included, and the port. An empty
+        /// URL gives null for both. A URL that names no port gets the standard one of its scheme.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The URL names no port, and it has no scheme, its scheme has no standard port here, or
+        /// what follows the scheme is not a plain host name.
+        /// </exception>
+        static void SplitUrl(string url, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            string[] parts = url.Split(":");
+
+            // A typed port always wins and is passed on as it stands, unchecked.
+            if (parts.Length > 2)
+            {
+                host = parts[0] + ":" + parts[1];
+                port = parts[2];
+                return;
+            }
+
+            // "server:80" has a single colon too, so only the slashes tell a scheme from a name.
+            if (parts.Length < 2 || !parts[1].StartsWith("//", StringComparison.Ordinal))
+            {
+                throw new FormatException("The URL has no scheme.");
+            }
+
+            string defaultPort = DefaultPortOf(parts[0]);
+            if (defaultPort == null)
+            {
+                throw new FormatException("The URL needs a port.");
+            }
+
+            // A trailing slash would end up between the host and the port, so it is dropped. A
+            // longer path cannot be expressed as a host and a port and is refused.
+            string name = parts[1].Substring(2).TrimEnd('/');
+            if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+            {
+                throw new FormatException("The URL has no valid host name.");
+            }
+
+            host = parts[0] + "://" + name;
+            port = defaultPort;
+        }
+
+        /// <summary>
+        /// Returns the standard port of http or https, in any letter case, and null for any other
+        /// scheme.
+        /// </summary>
+        static string DefaultPortOf(string scheme)
+        {
+            if (string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase))
+                return "80";
+            if (string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase))
+                return "443";
+            return null;
+        }
+
         async Task CloseAllPopup(bool decision)
         {
             // A second Save or Cancel before the popup is gone finds the result set and pops
